The model, presenter and view each come with a pair of interfaces, one that publishes events and one that listens. Nothing connects the two, so the pairing rests on comments and hand-written subscriptions. Those comments are also wrong: they give ViewLoaded as the only view event whose listener method breaks the naming rule, but KeyPressEdit breaks it too. We want one ready-made way to connect a listener to all events of its publisher, and to disconnect it again, for all three pairs. The comments should be corrected. Existing interfaces must keep their members, so that current implementers still compile.

The model, presenter and view namespaces each hold a publisher interface that declares events and a listener interface that declares matching handlers. The contract between the two sides exists only as a naming convention and some comments. No code in these lines turns a publisher and a listener into a working connection. Whoever owns both objects has to write one subscription per event, and one removal per event if the listener goes away first.

The compiler gives little help with that work. FeatureDataAvailable and ErrorInFnPModel are both declared as plain EventHandler. If someone subscribes the error handler to FeatureDataAvailable and the data handler to ErrorInFnPModel, the code compiles and runs, and the mistake only shows as wrong behaviour. A forgotten subscription is just as quiet, because an event with no handler is perfectly legal.

The view pair is the worst case, because it has fourteen events and several of them share a delegate type. KeyDown and KeyUp can be swapped without a compile error, and so can MouseDown and MouseMove. The same holds for the RowColEventHandler group, which includes AfterCollapse, BeforeCollapse, AfterEdit, BeforeEdit and StartEdit.

The comments that should guide the reader are also inaccurate. The summary above IViewEventListener says that each handler mirrors an event of the same name, with OnFnPViewLoaded as the exception. The comment on ViewLoaded says that it is the only event whose name differs from its listener method. But KeyPressEdit is handled by OnGridKeyPressEdit, which breaks the convention in the same way. Someone who trusts the comments looks for OnKeyPressEdit and does not find it.

I want the pairing written down once, as code, next to the interfaces it belongs to. A small static class per namespace does this: ModelEventBinding, PresenterEventBinding and ViewEventBinding. Each has an Attach method and a Detach method that take the publisher and the listener by their interface types. One class for all three pairs would have to live in one of the namespaces and reach into the other two, so I prefer to keep each binding beside its own pair.

The obvious alternative is to put a subscribe method on the publisher interfaces themselves. I reject that because it breaks every implementer. FnPModel is a sealed class that implements IModelEventPublisher, and it would stop compiling as soon as that interface gained a member. Static classes add capability and leave the interfaces exactly as they are, so no implementer has to change.

Another option is to look up handlers by name through reflection. The exceptions rule that out: OnFnPViewLoaded and OnGridKeyPressEdit do not follow the prefix rule, and the presenter handlers use a different scheme that starts with IPresenterEventPublisher_. A table of exceptions would be needed, and a renamed member would fail at run time. With explicit subscriptions, a renamed member or an incompatible signature is a compile error.

Take a view that raises ViewLoaded once as the first example. With the present lines, a listener whose owner has not subscribed by hand receives zero calls to OnFnPViewLoaded. After one call to ViewEventBinding.Attach with that view and listener, the same raise produces exactly one call to OnFnPViewLoaded. After a matching Detach, a further raise produces zero calls again.

The second example is the crossed model pair. Today the two hand-written subscriptions can be swapped, and raising ErrorInFnPModel then runs OnFeatureDataAvailable. With ModelEventBinding.Attach, raising ErrorInFnPModel runs OnErrorInFnPModel, because the pairing no longer depends on what each caller types.

Detach has to work although it builds new delegates from the method groups. This is sound, because delegate equality compares the target object and the method, not the delegate instance. Removing listener.OnKeyDown therefore finds the subscription that Attach made for the same listener. Detaching a listener that was never attached leaves an ordinary event unchanged.

Attaching the same pair twice deserves a decision. Two Attach calls make every handler run twice per raise, and one Detach removes one of the two subscriptions. That is how C# events behave everywhere, so I keep it and state it in the documentation of Attach. Silently removing before adding would hide a mistake in the caller, and it could also drop a subscription that the caller had made by hand.

Lifetime is the reason why Detach matters as much as Attach. While a subscription exists, the publisher holds a reference to the listener through the delegate. A listener that should be released before its publisher must be detached from every event, and a single missed removal is enough to keep it reachable. Keeping both lists in the same class makes it easy to check that they match.

The comments need to change along with this. The listener summaries should point to the class that does the subscribing. The view summary should name both exceptions, and the comment on ViewLoaded should no longer claim to be unique. Code that already subscribes by hand probably exists in the presenters and keeps working, since no event or handler changes. Such code should replace its own subscriptions when it adopts Attach, because keeping both would run each handler twice.

A test needs a fake publisher and a recording listener for each pair. It should raise every event in turn and check that exactly the matching handler runs once, with the same sender and arguments, which catches both a crossed pair and a missing one. It should then detach, raise all events again and expect no calls. For the view, ViewLoaded and KeyPressEdit deserve explicit cases because their handler names are irregular.

@@ -1412,7 +1412,7 @@
 
     /// <summary>
 
-    /// Event listener interface for FnPModel events
+    /// Event listener interface for FnPModel events. ModelEventBinding subscribes both handlers.
 
     /// </summary>
 
@@ -1460,6 +1460,42 @@
 
     #endregion
 
+
+
+    /// <summary>
+    /// Connects an IModelEventListener to an IModelEventPublisher. Both events are plain
+    /// EventHandler, so a crossed pair would still compile; the pairing is written once here.
+    /// </summary>
+    public static class ModelEventBinding
+
+    {
+
+        /// <summary>
+        /// Subscribes every handler. Attaching the same pair twice makes each handler run twice.
+        /// </summary>
+        public static void Attach(IModelEventPublisher publisher, IModelEventListener listener)
+
+        {
+
+            publisher.FeatureDataAvailable += listener.OnFeatureDataAvailable;
+            publisher.ErrorInFnPModel += listener.OnErrorInFnPModel;
+
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by one call to Attach with the same pair.
+        /// </summary>
+        public static void Detach(IModelEventPublisher publisher, IModelEventListener listener)
+
+        {
+
+            publisher.FeatureDataAvailable -= listener.OnFeatureDataAvailable;
+            publisher.ErrorInFnPModel -= listener.OnErrorInFnPModel;
+
+        }
+
+    }
+
 }
 
 
@@ -1510,7 +1546,8 @@
 
     /// <summary>
     /// The method names are prefixed with the publisher interface name so they can sit beside other
-    /// handlers in one class. Each matches an event on IPresenterEventPublisher.
+    /// handlers in one class. Each matches an event on IPresenterEventPublisher, and
+    /// PresenterEventBinding subscribes them.
     /// </summary>
     public interface IPresenterEventListener
 
@@ -1535,6 +1572,41 @@
 
 
         event EventHandler MenuBarStateRefreshRequested;
+
+    }
+
+
+
+    /// <summary>
+    /// Connects an IPresenterEventListener to the events of an IPresenterEventPublisher.
+    /// </summary>
+    public static class PresenterEventBinding
+
+    {
+
+        /// <summary>
+        /// Subscribes every handler. Attaching the same pair twice makes each handler run twice.
+        /// </summary>
+        public static void Attach(IPresenterEventPublisher publisher, IPresenterEventListener listener)
+
+        {
+
+            publisher.ToolBarStateRefreshRequested += listener.IPresenterEventPublisher_ToolBarStateRefreshRequested;
+            publisher.MenuBarStateRefreshRequested += listener.IPresenterEventPublisher_MenuBarStateRefreshRequested;
+
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by one call to Attach with the same pair.
+        /// </summary>
+        public static void Detach(IPresenterEventPublisher publisher, IPresenterEventListener listener)
+
+        {
+
+            publisher.ToolBarStateRefreshRequested -= listener.IPresenterEventPublisher_ToolBarStateRefreshRequested;
+            publisher.MenuBarStateRefreshRequested -= listener.IPresenterEventPublisher_MenuBarStateRefreshRequested;
+
+        }
 
     }
 
@@ -1561,8 +1633,9 @@
 
 
     /// <summary>
-    /// Each handler mirrors an event of the same name on IViewEventPublisher. The exception is
-    /// OnFnPViewLoaded, which pairs with ViewLoaded.
+    /// Each handler is named after an event on IViewEventPublisher, with an On prefix. The
+    /// exceptions are OnFnPViewLoaded, which pairs with ViewLoaded, and OnGridKeyPressEdit, which
+    /// pairs with KeyPressEdit. ViewEventBinding subscribes all of them.
     /// </summary>
     public interface IViewEventListener
 
@@ -1663,8 +1736,8 @@
 
 
         /// <summary>
-        /// This is the only event here whose name differs from its listener method
-        /// (OnFnPViewLoaded).
+        /// The listener method for this event is OnFnPViewLoaded. KeyPressEdit is the other event
+        /// whose listener method does not follow the naming rule (OnGridKeyPressEdit).
         /// </summary>
         event EventHandler ViewLoaded;
 
@@ -1702,4 +1775,64 @@
 
     }
 
+
+
+    /// <summary>
+    /// Connects an IViewEventListener to the events of an IViewEventPublisher. Several events share
+    /// a delegate type, so a crossed pair would still compile; the pairing is written once here.
+    /// </summary>
+    public static class ViewEventBinding
+
+    {
+
+        /// <summary>
+        /// Subscribes every handler. Attaching the same pair twice makes each handler run twice.
+        /// </summary>
+        public static void Attach(IViewEventPublisher publisher, IViewEventListener listener)
+
+        {
+
+            publisher.AfterCollapse += listener.OnAfterCollapse;
+            publisher.AfterEdit += listener.OnAfterEdit;
+            publisher.AfterRowColChange += listener.OnAfterRowColChange;
+            publisher.BeforeCollapse += listener.OnBeforeCollapse;
+            publisher.BeforeEdit += listener.OnBeforeEdit;
+            publisher.ViewLoaded += listener.OnFnPViewLoaded;
+            publisher.MouseEnter += listener.OnMouseEnter;
+            publisher.KeyPressEdit += listener.OnGridKeyPressEdit;
+            publisher.KeyDown += listener.OnKeyDown;
+            publisher.KeyUp += listener.OnKeyUp;
+            publisher.MouseDown += listener.OnMouseDown;
+            publisher.MouseMove += listener.OnMouseMove;
+            publisher.StartEdit += listener.OnStartEdit;
+            publisher.ValidateEdit += listener.OnValidateEdit;
+
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by one call to Attach with the same pair.
+        /// </summary>
+        public static void Detach(IViewEventPublisher publisher, IViewEventListener listener)
+
+        {
+
+            publisher.AfterCollapse -= listener.OnAfterCollapse;
+            publisher.AfterEdit -= listener.OnAfterEdit;
+            publisher.AfterRowColChange -= listener.OnAfterRowColChange;
+            publisher.BeforeCollapse -= listener.OnBeforeCollapse;
+            publisher.BeforeEdit -= listener.OnBeforeEdit;
+            publisher.ViewLoaded -= listener.OnFnPViewLoaded;
+            publisher.MouseEnter -= listener.OnMouseEnter;
+            publisher.KeyPressEdit -= listener.OnGridKeyPressEdit;
+            publisher.KeyDown -= listener.OnKeyDown;
+            publisher.KeyUp -= listener.OnKeyUp;
+            publisher.MouseDown -= listener.OnMouseDown;
+            publisher.MouseMove -= listener.OnMouseMove;
+            publisher.StartEdit -= listener.OnStartEdit;
+            publisher.ValidateEdit -= listener.OnValidateEdit;
+
+        }
+
+    }
+
 }
